Code that holds the object id of a style, layer or other drawing object has no public way to learn where that object sits in the matching data item collection. The only lookup by id is internal, takes a native pointer and returns the item without its position. We want public callers to be able to ask for the position by ordinary object id, both on a database object collection and on the set of collections by collection name. A null id, an unknown collection or one not built from database objects should simply count as not found. Existing lookups must keep their results.

The collection class for database objects already knows how to match an item to an object id. Its GetItem method walks mList, compares the 64-bit value behind the pointer with each item's OldIdPtr, and returns the first item that agrees. What it lacks is a door for ordinary callers. The method is internal, it wants an AcDbObjectId pointer, and although the loop has the index in hand when it finds a match, it throws that index away and returns only the item.

The position is the useful answer for public code. These collections feed XAML bindings, and a list control is commonly told what to select by index. A caller that has just read the current text style or layer from the database holds an ObjectId, and wants to turn that into a selection. An int also keeps the public surface small: it does not oblige me to put NewDataItem in a public signature, and whether that type is itself public still has to be checked.

I name the new method IndexOf and let it take the managed ObjectId, returning a zero-based position or -1, which is the convention .NET lists follow. The comparison stays the one GetItem makes today, on OldIdPtr.ToInt64(), so both lookups agree on what the same object means. I do not want two copies of that scan, so it moves into a private helper, IndexOfId, that takes the raw value and returns the position. GetItem then becomes a thin step on top of it.

Take a collection whose three items have raw ids 0x10, 0x20 and 0x30. Today GetItem with a pointer to 0x20 returns the second item, and nothing tells the caller that it was at position 1. With the new lines GetItem returns that same second item, and IndexOf with the equivalent ObjectId returns 1. For 0x40, GetItem returns null before and after, and IndexOf returns -1. If two items shared an id, the first would win in both methods, because the helper scans upward from zero and stops at the first match.

The null id deserves a deliberate answer. An item that stands for no database object probably carries a zero id, so a plain comparison could match a null ObjectId against such an entry and report a position that means nothing. IndexOf therefore checks IsNull first and returns -1. I leave GetItem alone on this point: it compares whatever value it is given, zero included, and its present callers may depend on that.

There is one smaller detail in GetItem worth preserving. With an empty list the present code never enters the loop, so it never reads through objId at all. If I dereferenced the pointer up front to hand its value to the helper, an empty collection would start touching memory it does not touch now. So GetItem reads the value only when mList.Count is above zero and otherwise takes -1, which leads to the same null result as today.

The collection method alone is awkward to reach. The named properties, such as TableStyles, are declared as DataItemCollection, so a public caller would have to know that the object behind them is a DbObjectCollection and cast to it. I add a matching IndexOf on the set of collections, taking the collection name and the id. It fetches through the existing indexer, so it uses the same collection the named properties hand out, and asking for a collection that has not been used yet creates it just as those properties would.

Not every collection is built from database objects. The layer filter collection, for instance, derives from NamedObjectCollection instead. The method on the set uses an as cast, so a collection of another kind and a name that gives no collection both end at -1 rather than an exception. That fits the question being asked: the object is not there. Changing the declared types of the named properties would also avoid the cast, but it would alter public signatures and could not be right for every one of them.

Callers need to know which names they may pass, and the named properties are where those names are written down, so the comment above them gains a sentence saying so. The class summary for the database object collection also mentions the lookup by id. One thing to confirm is that the order of mList is the order consumers see when they enumerate or bind, which is probably the case but matters for anyone using the result as a selected index.

Tests should pin down the first, a middle and the last position, an absent id, a null id, and an empty collection, for both GetItem and IndexOf where each applies. On the set of collections, I would check that TEXTSTYLE with a known id gives the same number as asking that collection directly, and that an unknown name, an empty name and LAYERFILTERS all give -1.

@@ -227,7 +227,7 @@
 
         /// <summary>
         /// Each of these named properties goes through the indexer, so it shares the same cache and
-        /// null rules.
+        /// null rules. The names used here are also the ones to pass to IndexOf.
         /// </summary>
         public DataItemCollection TableStyles => this["ACAD_TABLESTYLE"];
 
@@ -285,6 +285,21 @@
                 return retValue;
             }
         }
+        /// <summary>
+        /// Returns the zero-based position of a database object in the named collection, or -1
+        /// if it is not there.
+        /// </summary>
+        public int IndexOf(string collectionName, ObjectId objectId)
+        {
+            // Only collections of database objects can be searched by id. An unknown name and any
+            // other kind of collection both count as not found.
+            DbObjectCollection collection = this[collectionName] as DbObjectCollection;
+            if (collection == null)
+            {
+                return -1;
+            }
+            return collection.IndexOf(objectId);
+        }
         public IList<UIFontInfo> UIFontInfoCollection
         {
             get
@@ -389,7 +404,8 @@
     }
     /// <summary>
     /// Provides a generic collection of data items derived from database 
-    /// objects in a CAD drawing.
+    /// objects in a CAD drawing. The position of an item can be looked up by 
+    /// the id of its database object.
     /// </summary>
     /// <remarks>
     /// Most of the different types of database-resident objects in a CAD 
@@ -421,30 +437,44 @@
             return newDataItem;
         }
         /// <summary>
+        /// Returns the zero-based position of the first item that stands for this database
+        /// object, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(ObjectId objectId)
+        {
+            // A null id names no object, so it must not match an item that has no id either.
+            if (objectId.IsNull)
+            {
+                return -1;
+            }
+            int index = IndexOfId(objectId.OldIdPtr.ToInt64());
+            GC.KeepAlive(this);
+            return index;
+        }
+        /// <summary>
         /// Finds the item whose object id matches the one objId points to.
         /// </summary>
         unsafe internal NewDataItem GetItem(AcDbObjectId* objId)
         {
-            int index = 0;
-            if (index < mList.Count)
-            {
-                do
-                {
-                    // Compares the raw 64-bit value stored at objId with each item's old id
-                    // pointer. The scan is linear, returns the first match, and returns null for
-                    // an empty list or no match.
-                    if (mList[index].ObjectId.OldIdPtr.ToInt64() == *(long*)objId)
-                    {
-                        NewDataItem newDataItem = mList[index];
-                        GC.KeepAlive(this);
-                        return newDataItem;
-                    }
-                    ++index;
-                } while (index < mList.Count);
-            }
-
-            GC.KeepAlive(this);
-            return null;
+            // Searches for the raw 64-bit value stored at objId, which is read only when there are
+            // items to compare. Returns null for an empty list or no match.
+            int index = mList.Count > 0 ? IndexOfId(*(long*)objId) : -1;
+            NewDataItem newDataItem = index >= 0 ? mList[index] : null;
+            GC.KeepAlive(this);
+            return newDataItem;
+        }
+        private int IndexOfId(long idValue)
+        {
+            // Compares the value with each item's old id pointer. The scan is linear and stops at
+            // the first match.
+            for (int index = 0; index < mList.Count; ++index)
+            {
+                if (mList[index].ObjectId.OldIdPtr.ToInt64() == idValue)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
